When the main character's mount changes to a type whose definition has not arrived yet, the client throws in the middle of the message. The new mount is already recorded by then, but no listener is told and the character keeps its old look, even after the definition comes in. A mount change should work whichever of the two messages comes first. If the definition is late, the change should be announced and shown as soon as it arrives. A newer mount change, or a look the server has sent directly in the meantime, must win over the delayed one.

The fault sits in netNotifyMountChange. It stores the freshly read mount in mMainCharacter.mMounts and then reads mMountDesp[mount.mTypeId].mResource_id through the indexer. The handler's own summary says what happens when the type is absent: the indexer throws KeyNotFoundException before any event is raised. That leaves the client half updated, with the new mount on the character and nobody told about it.

The damage also lasts. netNotifyMountDesp stores the definition and raises NOTIFY_MOUNT_DESP with null, and that is the end of its work. Nothing there looks back at the character, so a definition that comes one message too late does not repair the earlier failure. The player keeps the old look until some other mount message happens to arrive.

Take a mount of type 20000001 whose definition gives resource 7, while the character's mMount is 0. If the definition comes first, the lookup yields 7, which differs from 0, so the look is refreshed and the change is announced. If the change comes first, today's lookup throws, and the later definition only produces NOTIFY_MOUNT_DESP. The same two messages end in different states purely because of their order.

The smallest remedy would be to test for the key and skip the look when it is missing, while still raising NOTIFY_MOUNT_CHANGE. I don't want that. Today that event never fires for a type without a stored definition, and its payload is null, so a listener probably goes to mMountDesp for the details. Firing it early could simply move the same exception into a listener. Skipping the look would also leave it wrong for good.

So I hold the whole announcement instead. When the type is unknown, netNotifyMountChange records that a change is waiting and returns without raising anything. When netNotifyMountDesp stores the matching type, it completes the change. Listeners keep the guarantee they have now: by the time they hear of a mount change, the definition is there to be read.

Both routes need the same closing steps, namely the look refresh and then NOTIFY_MOUNT_CHANGE. I give those steps their own method, announceMountChange, which takes the resource id. The existing comparison with mMainCharacter.mMount moves into it unchanged. In the usual order, with the definition first, the lookup still gives 7 and the method runs immediately, so the outcome for that sequence is what it is today.

In the other order, type 20000001 is not found, the change is marked as waiting, and no exception leaves the handler. When the definition with resource 7 arrives, NOTIFY_MOUNT_DESP goes out first, and then announceMountChange runs with 7. I keep that order of events on purpose, because it matches what listeners get when the messages arrive the other way round.

I don't need to keep a copy of the awaited type. The character's current mMounts already carries it, so the definition handler compares mMainCharacter.mMounts.mTypeId with the type it has just stored. A definition for any other type leaves the change waiting. The waiting flag is tested first, so a definition that arrives before any mount change never touches the character, which matters if definitions are sent early in a session.

A second mount change during the wait must replace the first. netNotifyMountChange therefore sets the waiting state on every message, to true when the type is missing and to false when it is known. If the client waits for type A and then receives a change to a known type B, B is announced at once and the later definition of A does nothing more than it does today. If B is unknown too, only B's definition completes the change. A is never announced, which is right because the character no longer has that mount.

netNotifyOperatorMount is the less obvious case. With a nonzero resourceId it names a look directly. Suppose the change to type 20000001 is waiting, the server then sends resource 9 for the main character, and afterwards the definition arrives with 7. With the messages in the usual order the later 9 would stand, so applying 7 at the end would be a regression of my own making. The look therefore needs its own flag, which this handler clears when the id is the main character's.

Clearing that flag must not cancel the announcement, which is why there are two flags and not one. In the example with 9, the definition still brings NOTIFY_MOUNT_CHANGE but leaves the look alone. A resourceId of zero does not enter that branch, so it leaves the held look in place. That agrees with the usual order, where the look from the definition has already been applied before the zero arrives.

Both flags are read and written under the mMountDesp lock, since they describe whether something is in that table. The definition handler copies them into locals, clears them, releases the lock and only then calls announceMountChange. That way the ghost table's lock is not taken while mMountDesp is held, and the mount change handler likewise leaves the lock before announcing. In netNotifyOperatorMount the flag is cleared before the ghost lock is taken, for the same reason.

The comments need attention as well. The text at the top of the file says the definition must have been stored first, and the summary of netNotifyMountChange promises the exception, so both become false and have to describe the waiting instead. The wire order does not move at all: every field is consumed before the lookup, and I add no reads. The one thing a caller can notice is that an exception gives way to a delayed announcement.

Tests should feed the two messages in both orders and compare the final look and the events raised. Beyond that I would pin a definition for an unrelated type arriving during the wait, a newer change to a known type, and the direct look of 9 surviving a late definition of 7. One more check is worth having: sending the same definition again after completion raises only NOTIFY_MOUNT_DESP, because the waiting state is cleared the first time.

@@ -5,7 +5,8 @@
  * shared client state instead: the strengthen tables, mGuildList, mMountDesp, mSuitSetDesp, the
  * main character and the map's mGhosts and mMiniGhosts tables. Those shared tables are guarded by
  * lock where other handlers here touch the same table. netNotifyMountChange looks up a mount type
- * in mMountDesp, so netNotifyMountDesp must have stored that type first.
+ * in mMountDesp; when that type is not stored yet, the change is held and netNotifyMountDesp
+ * completes it once the type arrives.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	public partial class InterClient 
 	{
+		/// <summary>
+		/// True while the main character's mount has changed to a type that is not yet in
+		/// mMountDesp, so the change has not been announced. Guarded by the mMountDesp lock.
+		/// </summary>
+		private bool mMountChangeWaitDesp = false;
+
+		/// <summary>
+		/// True while the look of that held change must still be taken from the definition. It is
+		/// cleared early when the server names the main character's look directly. Guarded by the
+		/// mMountDesp lock.
+		/// </summary>
+		private bool mMountLookWaitDesp = false;
+
 		#region 公会商店消息回调
 		/// <summary>
 		/// Reads are sequential, so the five ints must be taken in exactly the sender's order;
@@ -477,7 +491,8 @@
 		/// <summary>
 		/// Reads the full mount definition in a long fixed order: mNextExp is read as unsigned, and
 		/// the name and description strings come last. Adding or moving a field here must match the
-		/// sender exactly.
+		/// sender exactly. A main character mount change held for this type is completed after the
+		/// definition is stored.
 		/// </summary>
 		void netNotifyMountDesp(ByteArray mMsg)
 		{
@@ -553,12 +568,32 @@
 
 			// The event carries null; listeners read the updated definitions from mMountDesp.
 			InterClientEvent.Call_NOTIFY_MOUNT_DESP(null);
+
+			// Only a change held for this very type is completed; one held for another type keeps
+			// waiting. The flags are copied so that the lock is released before announcing.
+			bool completeChange = false;
+			bool completeLook = false;
+			lock (mMountDesp)
+			{
+				if (mMountChangeWaitDesp && mMainCharacter.mMounts.mTypeId == mount.mType_id)
+				{
+					completeChange = true;
+					completeLook = mMountLookWaitDesp;
+					mMountChangeWaitDesp = false;
+					mMountLookWaitDesp = false;
+				}
+			}
+			if (completeChange)
+			{
+				announceMountChange(mount.mResource_id, completeLook);
+			}
 		}
 
 		/// <summary>
 		/// Replaces the main character's mount, then looks up the resource id for its type in
-		/// mMountDesp. That type must already have been stored by netNotifyMountDesp, or the
-		/// indexer throws KeyNotFoundException before any event is raised.
+		/// mMountDesp. If netNotifyMountDesp has not stored that type yet, no event is raised here;
+		/// the change is held until the definition arrives, so listeners always find it in
+		/// mMountDesp.
 		/// </summary>
 		void netNotifyMountChange(ByteArray mMsg)
 		{
@@ -591,14 +626,34 @@
 
 			mMainCharacter.mMounts = mount;
 
-			int mount_type;
+			int mount_type = 0;
+			bool known;
 			lock (mMountDesp)
 			{
-				mount_type = mMountDesp[mount.mTypeId].mResource_id;
-			}
+				known = mMountDesp.ContainsKey(mount.mTypeId);
+				if (known)
+				{
+					mount_type = mMountDesp[mount.mTypeId].mResource_id;
+				}
+				// Set on every message, so a newer change always replaces one still being held.
+				mMountChangeWaitDesp = !known;
+				mMountLookWaitDesp = !known;
+			}
+			if (known)
+			{
+				announceMountChange(mount_type, true);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a main character mount change once its resource id is known: refreshes the look
+		/// if updateLook is set, then raises NOTIFY_MOUNT_CHANGE in every case.
+		/// </summary>
+		void announceMountChange(int mount_type, bool updateLook)
+		{
 			// When the resource id differs from the main character's mMount, only the ghost
 			// entry's mMount is set here, and PLAYER_CHANGE is raised for the main character's id.
-			if (mMainCharacter.mMount != mount_type)
+			if (updateLook && mMainCharacter.mMount != mount_type)
 			{
 				lock (mMap.mGhosts)
 				{
@@ -637,6 +692,16 @@
 
 			if (resourceId != 0)
 			{
+				// The server names this look directly, so a mount change still being held must not
+				// replace it later with the look from its definition.
+				lock (mMountDesp)
+				{
+					if (mMountLookWaitDesp && (long)mMainCharacter.mID == id)
+					{
+						mMountLookWaitDesp = false;
+					}
+				}
+
 				lock (mMap.mGhosts)
 				{
 					if (mMap.mGhosts.ContainsKey(id.ToString()))
